A configured request path can mark where ids belong with {0} and {1}, but the marks only work when a resource id and a sub-resource id are both given. With a single id, the id is tacked onto the end and the literal braces go to the device, so a path such as "users/{0}/rights" cannot be used for one user. A single id should land at {0} in get, update and delete calls, and plain paths should keep working as today. If a mark has no id, those calls should return an error result and send nothing.

The request path in a sequencer entry has two roles in this code. CreateUrl treats it as a format string when both resourceId and subResourceId are present, so "zones/{0}/items/{1}" with "7" and "3" becomes "zones/7/items/3". With only a resourceId it does something else: it joins request, a slash and the id, without looking at whether the path already says where the id goes.

The numeric id has the same limit in two more places. GetAsync builds `{request}/{id}` whenever id has a value, and DeleteAsync always does so; its comment even says the path is never used as a template. Take an entry "users/{0}/rights" and a GetAsync call with id 5. The URL today is "users/{0}/rights/5", with the braces intact and the id in the wrong segment. What is wanted is "users/5/rights". So an id in the middle of a path only works when there happen to be two of them.

The rule I want is small: if the path contains {0}, the single id goes there, and otherwise it is appended as now. I put that in one helper, AddId, and let all three spots use it: the numeric branch in GetAsync, the URL in DeleteAsync, and the one-id branch of CreateUrl. UpdateAsync gets it through CreateUrl without a change to how it builds its URL. Plain paths keep their result: "users" with 5 still gives "users/5", and "zones" with "7" still gives "zones/7".

For the single id I choose Replace over string.Format, although the two-id branch formats. A format call with one argument throws a FormatException as soon as the path also holds {1}, and I would rather meet that case with a deliberate result than with an exception. Replace only touches the exact text {0}, leaves anything else in the path alone, and puts the id in every spot where {0} occurs. The two-id branch stays on string.Format, because its results are already right and there is no reason to disturb them.

Filling {0} alone opens a new question, though. With "zones/{0}/items/{1}" and DeleteAsync called with 7, the present URL is "zones/{0}/items/{1}/7", which is plainly nonsense. After filling it would be "zones/7/items/{1}", which looks far more like a real address while still being incomplete. I don't want to send that, least of all as a DELETE. Cutting the path off before the open mark is worse still, since "zones/7/items" could mean the whole collection. So the calls that take ids check the finished URL and stop if {0} or {1} is still in it.

That check also covers the case where no id is passed at all. GetAsync with neither id nor resourceId on "users/{0}/rights" gets the path back unchanged from CreateUrl and sends it with the braces; UpdateAsync does the same when resourceId is blank. Both now stop before LogRequest and SendAsync, so the device never sees the call and no request line is logged for something that was not sent. This is a visible difference for a caller, but only for paths that carry an unfilled mark, which a device can hardly be expected to understand.

For the result I follow the split that the header comment already describes for a missing entry: Fail from GetAsync, NotFound from the others. The message names the method and the half-built URL, so whoever maintains the entry can tell which mark is open. If some consumer maps GetAsync messages to translated texts, it will probably show this sentence as it stands; that still has to be checked, but it does not affect the logic here.

I leave the numeric id's precedence in GetAsync alone: resourceId and subResourceId are still ignored when id has a value. A caller who needs both marks filled passes the two string ids instead. I also leave the case of two ids on a path without marks, where string.Format simply returns the path and both ids are dropped. It is documented on CreateUrl, and changing it would redirect calls that may rely on a fixed path.

The public signatures stay exactly as they are. The class is registered as a singleton behind IDeviceCommunicationV2, so an extra parameter here would break the implementation of that interface, and none is needed: the path in the entry carries all the new information. The comments that say otherwise, in DeleteAsync and on CreateUrl, have to change along with the behaviour.

Tests can pin CreateUrl directly, since it is internal and static: "zones" with "7" gives "zones/7", "zones/{0}/items" with "7" gives "zones/7/items", and the two-id result stays "zones/7/items/3". For the public methods, a GetAsync call with id 5 on "users/{0}/rights" should send "users/5/rights", and a DeleteAsync call with 7 on "zones/{0}/items/{1}" should return NotFound with nothing sent. An UpdateAsync call without a resourceId on a marked path deserves the same assertion.

@@ -5,7 +5,9 @@
  * base client's SendAsync with the entry's timeout, log the reply, and turn the reply into an
  * SscResponseResult. All of this runs inside the base class's CheckForExceptions. When the name
  * has no entry, or the entry has no request path, GetAsync returns a Fail result while the other
- * methods return NotFound.
+ * methods return NotFound. A request path may mark where ids belong with {0} and {1}. When
+ * GetAsync, UpdateAsync or DeleteAsync has no id for such a mark, nothing is sent and the caller
+ * gets the same kind of result as for a missing entry.
  */
 using System.Net;
 using System.Text;
@@ -41,8 +43,14 @@
       {
         var request = item.Requests[0];
         // A supplied id wins and resourceId and subResourceId are then ignored: request "users"
-        // with id 5 gives "users/5".
-        var url = id.HasValue ? $"{request}/{id}" : CreateUrl(request, resourceId, subResourceId);
+        // with id 5 gives "users/5", and "users/{0}/rights" gives "users/5/rights".
+        var url = id.HasValue ? AddId(request, $"{id}") : CreateUrl(request, resourceId, subResourceId);
+
+        // A path that still lacks an id means nothing to the device, so it is not sent.
+        if (HasUnfilledPlaceholder(url))
+        {
+          return SscResponseResult.Fail<string>($"Request {methodName} is missing an id: {url}");
+        }
 
         LogRequest(HttpMethod.Get, url, deviceIp, string.Empty);
         var response = await SendAsync(deviceIp, HttpMethod.Get, url, item.TimeOutSeconds);
@@ -122,6 +130,12 @@
       {
         // Unlike DeleteAsync, the URL here comes from the resource ids rather than a numeric id.
         var url = CreateUrl(request, resourceId, subResourceId);
+
+        if (HasUnfilledPlaceholder(url))
+        {
+          return SscResponseResult.NotFound<bool>($"Request {methodName} is missing an id: {url}");
+        }
+
         var content = data == null ? null : new StringContent(data, Encoding.UTF8, "application/json");
 
         LogRequest(HttpMethod.Put, url, deviceIp, data ?? "");
@@ -146,9 +160,16 @@
 
       if (item != null && request != null)
       {
-        // The id is always appended as a final path segment; the request path is never used as a
-        // format template here.
-        var url = $"{request}/{id}";
+        // The id goes to {0} if the request path has one and is otherwise appended as a final path
+        // segment.
+        var url = AddId(request, $"{id}");
+
+        // With a single id, a path that also holds {1} stays incomplete. Sending a shortened path
+        // instead could delete more than the caller asked for.
+        if (HasUnfilledPlaceholder(url))
+        {
+          return SscResponseResult.NotFound<bool>($"Request {methodName} is missing an id: {url}");
+        }
 
         LogRequest(HttpMethod.Delete, url, deviceIp, string.Empty);
         var response = await SendAsync(deviceIp, HttpMethod.Delete, url, item.TimeOutSeconds);
@@ -165,17 +186,37 @@
 
   /// <summary>
   /// Chooses among three URL shapes. A blank resourceId leaves request unchanged. A resourceId with
-  /// a blank subResourceId appends it: "zones" and "7" give "zones/7". When both are set, request
-  /// is used as a format string: "zones/{0}/items/{1}" with "7" and "3" gives "zones/7/items/3". A
-  /// request with no placeholders drops both ids.
+  /// a blank subResourceId is placed by AddId: "zones" and "7" give "zones/7". When both are set,
+  /// request is used as a format string: "zones/{0}/items/{1}" with "7" and "3" gives
+  /// "zones/7/items/3". A request with no placeholders then drops both ids.
   /// </summary>
   internal static string CreateUrl(string request, string resourceId, string subResourceId)
   {
     return string.IsNullOrWhiteSpace(resourceId)
       ? request
       : string.IsNullOrWhiteSpace(subResourceId)
-        ? request + "/" + resourceId
+        ? AddId(request, resourceId)
         : string.Format(request, resourceId, subResourceId);
+  }
+
+  /// <summary>
+  /// Places a single id in request: "zones/{0}/items" with "7" gives "zones/7/items", while a
+  /// request without {0} gets the id as its last segment. A {1} is left as it is, where
+  /// string.Format would throw for the missing second argument.
+  /// </summary>
+  private static string AddId(string request, string id)
+  {
+    return request.Contains("{0}")
+      ? request.Replace("{0}", id)
+      : request + "/" + id;
+  }
+
+  /// <summary>
+  /// Tells whether url still holds a placeholder that no id was supplied for.
+  /// </summary>
+  private static bool HasUnfilledPlaceholder(string url)
+  {
+    return url.Contains("{0}") || url.Contains("{1}");
   }
 
   private void LogRequest(HttpMethod method, string url, string ip, string data)
